Updating an employee can never remove all of their contracts or all of their salary rows. When the contract list or the salary list on the employee is empty, the stored rows are simply kept. That is the right default for screens that do not load those lists. A screen that really wants to clear them has no way to do so, and a separate delete would run outside the update's transaction. The update should take an opt-in, separately for contracts and for salaries, under which an empty list clears the stored rows inside the same transaction. Existing calls must behave exactly as today.

Actualizar opens a TransactionScope. If an attachment is given, it writes it first, then calls Actualizar_Empleado. Only when that call returns a positive value does it touch the child rows. For contracts, it checks `oEmpleado.Contrato.Count != 0`. If the list has rows, it deletes the stored contracts by `oEmpleado.ID`, inserts each new one with `Trabajador.ID` set to the returned value, and then calls Actualizar_Contratos for that value. Salaries follow the same pattern with Eliminar_Sueldo and Insertar_SueldoEmpleado, but without a follow-up call. After that, Actualizar_Haber_Basico runs and the scope completes.

The gap is the `Count != 0` guard. An empty list carries one meaning only: "leave what is stored alone". An employee whose last contract was a mistake, or whose salary rows all have to go, can never end up with none through this method. Any caller that wants that today has to delete the rows on its own. That delete would sit outside this scope, so it could commit while the employee update fails, or the other way round.

I do not want to change what an empty list means for the existing signature. The comment above the contract block says plainly that an empty list leaves stored contracts untouched. Screens that edit only the personal data probably rely on that and send empty lists on purpose. Making empty mean "clear" for everyone would silently wipe contracts and salaries on ordinary saves. So the new behaviour has to be opt-in, and the present two-argument Actualizar must keep its exact sequence of calls.

The code suggests a few ways to express the option. One is to treat a null list as "untouched" and an empty list as "clear". But the present code calls `Count` directly, so a null list already throws. That scheme would also depend on how the entity initialises its lists, which I would have to check elsewhere. It changes the meaning of a value callers already pass, too. A single flag for both lists is simpler, but contracts and salaries are managed independently in this method: two contracts and no salaries keeps the salary rows today. A caller clearing salaries should not be forced to clear contracts. So I am going with two booleans, one per list.

The two-argument Actualizar becomes a one-line forward to a new overload: `Actualizar(oEmpleado, oAttachments, false, false)`. With both flags false, the new overload does exactly what the old body did. The overload keeps the name Actualizar, because it is the same operation with one more choice, and callers find it next to the existing one. Its XML summary states what each flag does and that a non-empty list always replaces the stored rows, whatever the flags say.

Once the rule for each list has two inputs, the list contents and its flag, the inline blocks in Actualizar become harder to read. I move each block into a private helper, Reemplazar_Contratos and Reemplazar_Sueldos. Each takes the employee, the ID the children are stored under, and the flag. Each returns early when the list is empty and the flag is false. Otherwise it runs the same delete, insert loop and, for contracts, the Actualizar_Contratos call as before. Actualizar calls both helpers in the same order as the old blocks, contracts first and then salaries. Both calls stay inside the `iResult > 0` branch and before Actualizar_Haber_Basico and Complete, so the transaction boundary is unchanged. The comment in Actualizar that described the old rule becomes false, so it is replaced by a short one pointing at the helpers. The helpers' summaries carry the full rule.

The deletes still use `oEmpleado.ID`, while the inserts and Actualizar_Contratos use the value returned by Actualizar_Empleado. That split exists today, and I keep it as it is. Changing which ID drives the delete is outside this task, and the helpers take both values so the existing behaviour is kept exactly. Return values of the delete and insert calls are still not checked, as today.

One choice needs care: whether Actualizar_Contratos should run when contracts were cleared and nothing was inserted. Today it always follows a contract replacement. I keep it running after a clear as well. It probably maintains something derived from the stored contracts, and that would otherwise go stale once they are gone. This still has to be checked against the data layer, to confirm the call copes with an employee who has no contracts. If it does not, the failure would surface as an exception inside the scope and roll everything back rather than leave a half-written state. The salary path has no follow-up call, so clearing salaries is just the delete. Actualizar_Haber_Basico then runs as always, presumably recomputing from whatever salary rows remain.

Here is an example. Say Actualizar_Empleado returns 57 for an employee whose ID is 57, with an empty Contrato list and two Sueldo rows. Under the current lines, and under the new two-argument call, contracts are not touched. Eliminar_Sueldo(57) runs, both salary rows are inserted with `Trabajador.ID` 57, Actualizar_Haber_Basico(57) runs, and the scope completes. Now call the same employee through the new overload with `bLimpiarContratos` true and `bLimpiarSueldos` false. Eliminar_Contratos(57) runs, nothing is inserted, Actualizar_Contratos(57) runs, and the salary handling and the rest are identical to before.

A second example is an empty Sueldo list with `bLimpiarSueldos` true and one contract in Contrato. The contract is replaced exactly as today. Then Eliminar_Sueldo runs with the employee's ID, no salary rows are inserted, and Actualizar_Haber_Basico follows. Everything commits together. The same input with the flag false keeps the stored salary rows, as today.

Some edge cases stay as they are. If Actualizar_Empleado returns zero or less, neither helper runs, the flags have no effect, and the scope is disposed uncompleted, so an attachment write rolls back as before. A null Contrato or Sueldo list still throws on `Count`, inside the helper now instead of inline, but at the same point in the sequence and inside the scope. The return value of Actualizar is still the result of Actualizar_Empleado. Insertar does not change: a new employee has no stored children to clear, so an option there would mean nothing.

The file header describes the save in general terms. I add one sentence saying that Actualizar can be told to clear stored contract or salary rows when the matching list is empty, and that by default it keeps them. The rest of the header stays true.

A test should pin down several things. The two-argument Actualizar with empty lists issues no delete calls. The four-argument call with both flags false matches it in every case. With a flag true and its list empty, the matching delete runs, Actualizar_Contratos still follows for contracts, and nothing is inserted. With a flag true and its list non-empty, the behaviour is identical to the flag false. A failing employee update with a flag set deletes nothing that commits. Because the data access is reached through a static helper, these checks probably belong at the integration level against a test database, counting stored rows before and after.

@@ -4,7 +4,8 @@
  * data layer. In Insertar and Actualizar the attachment is written first so its ID can go on the
  * employee, the employee write's result becomes the owner ID of every child row, and
  * Actualizar_Haber_Basico runs last, just before Complete. Nothing commits unless the employee
- * write returns a positive value.
+ * write returns a positive value. Actualizar can also be told to clear the stored contract or
+ * salary rows when the matching list is empty; by default an empty list leaves them as they are.
  */
 using Lanmefen.Data.DataAccessLayer;
 using Lanmefen.Entities.Configuracion;
@@ -72,6 +73,18 @@
 
         public static int Actualizar(Lanmefen.Entities.Configuracion.Empleado oEmpleado, Attachments oAttachments)
         {
+            return Actualizar(oEmpleado, oAttachments, false, false);
+        }
+
+        /// <summary>
+        /// Updates the employee like Actualizar(oEmpleado, oAttachments). When bLimpiarContratos is
+        /// true an empty Contrato list deletes the stored contracts instead of keeping them; when
+        /// bLimpiarSueldos is true an empty Sueldo list does the same for the stored salary rows.
+        /// Non-empty lists always replace the stored rows, whatever the flags say.
+        /// </summary>
+        public static int Actualizar(Lanmefen.Entities.Configuracion.Empleado oEmpleado, Attachments oAttachments,
+            bool bLimpiarContratos, bool bLimpiarSueldos)
+        {
             int iResult = 0;
             using (TransactionScope oTransaction = new TransactionScope())
             {
@@ -89,32 +102,11 @@
                 iResult = DataAccessHelper.GetDataAccess().Actualizar_Empleado(oEmpleado);
                 if (iResult > 0)
                 {
-                    // Contracts are replaced only when the list is non-empty: stored rows are
-                    // deleted by oEmpleado.ID, the new ones inserted under the ID returned by
-                    // Actualizar_Empleado, then Actualizar_Contratos runs for that ID; an empty
-                    // list leaves stored contracts untouched.
-                    if (oEmpleado.Contrato.Count != 0)
-                    {
-                        DataAccessHelper.GetDataAccess().Eliminar_Contratos(oEmpleado.ID);
-                        foreach (Lanmefen.Entities.Configuracion.ContratoPersonal contrato in oEmpleado.Contrato)
-                        {
-                            contrato.Trabajador.ID = iResult;
-                            DataAccessHelper.GetDataAccess().Insertar_ContratoEmpleado(contrato);
-                        }
-                        DataAccessHelper.GetDataAccess().Actualizar_Contratos(iResult);
-                    }
-                    // Salaries follow the same delete-then-insert rule with no follow-up call;
-                    // e.g. two contracts and no salaries replaces the contracts and keeps the
-                    // stored salary rows.
-                    if (oEmpleado.Sueldo.Count != 0)
-                    {
-                        DataAccessHelper.GetDataAccess().Eliminar_Sueldo(oEmpleado.ID);
-                        foreach (SueldoEmpleado oSueldo in oEmpleado.Sueldo)
-                        {
-                            oSueldo.Trabajador.ID = iResult;
-                            DataAccessHelper.GetDataAccess().Insertar_SueldoEmpleado(oSueldo);
-                        }
-                    }
+                    // Contracts, then salaries, are replaced when their list is non-empty and
+                    // cleared when it is empty and the matching flag is set; otherwise the stored
+                    // rows stay. See Reemplazar_Contratos and Reemplazar_Sueldos.
+                    Reemplazar_Contratos(oEmpleado, iResult, bLimpiarContratos);
+                    Reemplazar_Sueldos(oEmpleado, iResult, bLimpiarSueldos);
                     DataAccessHelper.GetDataAccess().Actualizar_Haber_Basico(iResult);
                     oTransaction.Complete();
                 }
@@ -176,6 +168,46 @@
             return DataAccessHelper.GetDataAccess().Eliminar_Cesado(Id_Empleado);
         }
 
+        /// <summary>
+        /// Deletes the stored contracts by oEmpleado.ID, inserts oEmpleado.Contrato under
+        /// iId_Trabajador and then runs Actualizar_Contratos for that ID. An empty list leaves the
+        /// stored contracts untouched unless bLimpiar is true, in which case they are deleted and
+        /// Actualizar_Contratos still runs.
+        /// </summary>
+        private static void Reemplazar_Contratos(Lanmefen.Entities.Configuracion.Empleado oEmpleado, int iId_Trabajador, bool bLimpiar)
+        {
+            if (oEmpleado.Contrato.Count == 0 && !bLimpiar)
+            {
+                return;
+            }
+            DataAccessHelper.GetDataAccess().Eliminar_Contratos(oEmpleado.ID);
+            foreach (Lanmefen.Entities.Configuracion.ContratoPersonal contrato in oEmpleado.Contrato)
+            {
+                contrato.Trabajador.ID = iId_Trabajador;
+                DataAccessHelper.GetDataAccess().Insertar_ContratoEmpleado(contrato);
+            }
+            DataAccessHelper.GetDataAccess().Actualizar_Contratos(iId_Trabajador);
+        }
+
+        /// <summary>
+        /// Deletes the stored salary rows by oEmpleado.ID and inserts oEmpleado.Sueldo under
+        /// iId_Trabajador, with no follow-up call. An empty list leaves the stored rows untouched
+        /// unless bLimpiar is true, in which case they are deleted.
+        /// </summary>
+        private static void Reemplazar_Sueldos(Lanmefen.Entities.Configuracion.Empleado oEmpleado, int iId_Trabajador, bool bLimpiar)
+        {
+            if (oEmpleado.Sueldo.Count == 0 && !bLimpiar)
+            {
+                return;
+            }
+            DataAccessHelper.GetDataAccess().Eliminar_Sueldo(oEmpleado.ID);
+            foreach (SueldoEmpleado oSueldo in oEmpleado.Sueldo)
+            {
+                oSueldo.Trabajador.ID = iId_Trabajador;
+                DataAccessHelper.GetDataAccess().Insertar_SueldoEmpleado(oSueldo);
+            }
+        }
+
     }
 
 }
